After a Magic Wand cast, item swapping and pickup are locked, but the wand only releases them when the player enters a door. If the dialogue simply finishes, the wand itself never gives them back. Its reactions to doors and to stopped audio also outlive the cast: a later door cuts off whatever is playing, and any later audio stop ends the attack phase, once for every cast made so far. A cast should clean up completely when its dialogue finishes or a door interrupts it, whichever comes first, and leave nothing behind.

RangedAttack sets CanSwapItems and CanPickUp to false on the current player, hooks a lambda to OnEnterDoor, hooks another to OnStopAudio, and starts the dialogue routine. The only place in this method that sets the two flags back to true is the door lambda. The routine is called with null for its finished argument, so the wand does nothing of its own when the spoken line is over. The header comment says the items are locked while the dialogue plays, and these lines do not keep that promise by themselves.

The attack phase may release the flags somewhere else; that still has to be checked. Even if it does, the wand takes the lock and should be the one to return it. Setting the flags to true when the dialogue is over agrees with the header, and a second release of the same booleans should probably be harmless.

The second problem is independent of that doubt. The door lambda unsubscribes itself, but only when a door is entered. Until then it waits, however long ago the dialogue ended. When the player finally walks through a door, it calls StopAllAudio, which can cut off a line that has nothing to do with the wand, and forces both flags to true even if something else has locked them in the meantime.

The OnStopAudio lambda is worse, because nothing ever removes it. It is anonymous and no reference to it is kept, so it cannot be unsubscribed later. Every cast adds one more. From then on each audio stop calls DeactivateAttackPhase, also when the player is in the middle of an attack with another item.

Take two casts whose lines both play to the end with no door in between. Under the present lines there are then two door handlers and two audio handlers, and the last value this method wrote to CanSwapItems is false. The next audio stop calls DeactivateAttackPhase twice, and the next door runs the interrupt body twice. With the new lines the first cast removes its handlers and sets both flags to true when its dialogue routine completes, and the second does the same, so afterwards no handler is left and the next door or audio stop does not involve the wand.

The root cause is that a cast has a beginning but no defined end. I want one method, EndCast, that undoes everything the cast set up, reached from both ways a cast can finish. The handlers become ordinary methods, InterruptCast and EndCastAttackPhase, so the same method can be named when subscribing and when unsubscribing. That also removes the trick of declaring a delegate as null so that it can refer to itself.

To learn that the dialogue is over, I wrap the existing routine in a small coroutine that waits for it and then ends the cast. The obvious alternative is the finished argument, but its exact delegate type and the cases in which it is invoked would have to be checked first. Waiting on the routine relies only on what StartCoroutine already requires of it. Unity runs a coroutine up to its first yield immediately, so the dialogue still begins during RangedAttack, and OnSay is passed exactly as before.

I also decide against treating OnStopAudio as the end of the cast. The routine could stop older audio before it starts speaking, and the first such event would then unlock the items too early. The event therefore keeps its present, narrower job of ending the attack phase, and it may fire more than once during a cast, as it may today. The subscription now simply ends with the cast.

Removing that subscription carries one risk: if the audio event comes only after the routine completes, or not at all, nobody would end the attack phase. A boolean covers this. It is true when a cast starts and becomes false when the audio handler runs. If it is still true in EndCast, EndCast ends the phase itself; if the event has already done so, EndCast does not call DeactivateAttackPhase a second time.

The door path keeps its order: StopAllAudio first, while the audio handler is still attached, then the removal of the handlers, the two flags and UpdateInput. The dialogue routine may well finish a little later, after the door has ended the cast. EndCast returns at once when m_castingPlayer is null, and ending a cast sets it to null, so the late completion changes nothing. For a door entered halfway through the line, both flags become true at the door and stay untouched by the wand after that.

Overlapping casts need more than that null check. The lock probably makes them rare, but if a second cast starts while the first line is still running, the first routine's completion must not unlock the items under the second. Each cast therefore raises m_castNumber and hands the value to its waiting coroutine. With casts 1 and 2 overlapping, the coroutine for 1 compares 1 with 2 and does nothing, while the one for 2 matches and releases. The new cast also removes the handlers before adding them. Removing a handler that is absent has no effect in C#, so the first cast is unharmed and an overlap still leaves only one of each.

I keep the casting player in a field instead of asking for Player.CurrentPlayer again at the end. The handlers have to come off the same player they were put on, and the dialogue leaves time for the current player to be replaced. If that player is destroyed in the meantime, Unity's null comparison makes EndCast return quietly. If the wand is destroyed or deactivated during the line, its coroutine stops, but the door handler is still attached and releases everything at the next door. I leave that as the fallback and add no teardown message method, because one declared here could hide a base class version, which would need checking first.

Nothing public changes. RangedAttack keeps its signature, the serialized fields stay as they are, and the new state is private and not serialized, so existing wand prefabs are unaffected. The tests and prefab code I know of only fetch the wand by its type, and that keeps working. The header and the method summary do need new wording, since the lock now has two ways of ending. The file also needs System.Collections for the non-generic IEnumerator.

A test should let a line play out and check that both flags are true without any door being entered, then enter a door while other audio plays and check that it is not stopped. A second should enter a door during the line and check that the items are unlocked right away and that the routine's later completion does not touch the flags again. A third should cast several times and count the DeactivateAttackPhase calls caused by one unrelated audio stop afterwards: the expected number is zero, where the present lines give one for each cast.

@@ -2,13 +2,15 @@
  * Casts a random spell from the wand. A weighted list picks the spell (in the village, a fixed
  * joke spell is used instead), the cast effect takes that spell's colour, and the character speaks
  * a dialogue line chosen by character and spell. Item swapping and pickup are locked while the
- * dialogue plays, and entering a door stops the audio and unlocks them.
+ * dialogue plays and unlocked when it finishes. Entering a door stops the audio and unlocks them
+ * early. Whatever a cast listens to is dropped when that cast ends.
  */
 using LuckyTower;
 using LuckyTower.CharacterSystem;
 using LuckyTower.RoomGeneration;
 using LuckyTower.Utilities;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -30,6 +32,15 @@
 
 	#endregion
 
+	// The player whose items are locked by the running cast; null while no cast is running.
+	private Player m_castingPlayer = null;
+
+	// Goes up with every cast, so that the end of an older dialogue cannot end a newer cast.
+	private int m_castNumber = 0;
+
+	// True from the start of a cast until its attack animation phase has been ended.
+	private bool m_isAttackPhaseOpen = false;
+
 	#region Initialization method
 
 	protected override void Start()
@@ -41,6 +52,7 @@
 
 	/// <summary>
 	/// Picks a random spell (the joke spell in the village) and plays the matching dialogue.
+	/// The items stay locked until the dialogue finishes or the player enters a door.
 	/// </summary>
 	/// <param name="character"></param>
     public override void RangedAttack(Character character)
@@ -77,43 +89,32 @@
 
 		});
 
-		// Declared as null first so that the lambda can unsubscribe itself from OnEnterDoor.
-		Action<Door> InterruptDoor = null;
-		InterruptDoor = new Action<Door>
-		(
-			x =>
-			{
-				Player.CurrentPlayer.Components.DialogueManager.StopAllAudio();
-				Player.CurrentPlayer.Actions.OnEnterDoor -= InterruptDoor;
-				Player.CurrentPlayer.Stats.CommandPattern.CanSwapItems = true;
-				Player.CurrentPlayer.Stats.CommandPattern.CanPickUp = true;
-				Player.CurrentPlayer.Utilities.UpdateInput();
-			}
-			
-		);
+		m_castNumber++;
+		m_castingPlayer = Player.CurrentPlayer;
+		m_isAttackPhaseOpen = true;
 
 		Player.CurrentPlayer.Stats.CommandPattern.CanSwapItems = false;
 		Player.CurrentPlayer.Stats.CommandPattern.CanPickUp = false;
 		Player.CurrentPlayer.Utilities.UpdateInput();
-		Player.CurrentPlayer.Actions.OnEnterDoor += InterruptDoor;
+		// Removed first, so that a cast which is still running does not leave a second handler.
+		Player.CurrentPlayer.Actions.OnEnterDoor -= InterruptCast;
+		Player.CurrentPlayer.Actions.OnEnterDoor += InterruptCast;
 		// When the dialogue audio stops, the attack animation phase ends.
-		Player.CurrentPlayer.Components.DialogueManager.OnStopAudio += (() =>
-		{
-			Player.CurrentPlayer.Components.Animator.DeactivateAttackPhase();
-		});
+		Player.CurrentPlayer.Components.DialogueManager.OnStopAudio -= EndCastAttackPhase;
+		Player.CurrentPlayer.Components.DialogueManager.OnStopAudio += EndCastAttackPhase;
 
 
 		// OnSay fires at delay index 0 and switches the animator to RangedAttackWait.
 		StartCoroutine
 		(
-			Player.CurrentPlayer.Components.DialogueManager.PlayDialogueRoutine
+			PlayCastRoutine(m_castNumber, Player.CurrentPlayer.Components.DialogueManager.PlayDialogueRoutine
 			(
 				finished:				null, 
 				npc:					null, 
 				keys:					GetKeys(character, character.Stats.SpellItem), 
 				delayedAction:			OnSay,
 				delayIndex:				0
-			)
+			))
 		);
 	}
 
@@ -133,4 +134,59 @@
 		   false,
 		   null);
 	}
+
+	/// <summary>
+	/// Waits for the dialogue of a cast and then ends that cast.
+	/// </summary>
+	private IEnumerator PlayCastRoutine(int castNumber, IEnumerator dialogue)
+	{
+		yield return StartCoroutine(dialogue);
+
+		// If a newer cast holds the item lock by now, only its own dialogue may end it.
+		if (castNumber == m_castNumber)
+		{
+			EndCast();
+		}
+	}
+
+	/// <summary>
+	/// Stops the dialogue and ends the cast when the player enters a door.
+	/// </summary>
+	private void InterruptCast(Door door)
+	{
+		m_castingPlayer.Components.DialogueManager.StopAllAudio();
+		EndCast();
+	}
+
+	/// <summary>
+	/// Ends the attack animation phase of the running cast.
+	/// </summary>
+	private void EndCastAttackPhase()
+	{
+		m_isAttackPhaseOpen = false;
+		m_castingPlayer.Components.Animator.DeactivateAttackPhase();
+	}
+
+	/// <summary>
+	/// Ends the running cast: drops its event handlers and unlocks the items.
+	/// </summary>
+	private void EndCast()
+	{
+		// Already ended by a door, or the player is gone.
+		if (m_castingPlayer == null)
+		{
+			return;
+		}
+
+		if (m_isAttackPhaseOpen)
+		{
+			EndCastAttackPhase();
+		}
+		m_castingPlayer.Actions.OnEnterDoor -= InterruptCast;
+		m_castingPlayer.Components.DialogueManager.OnStopAudio -= EndCastAttackPhase;
+		m_castingPlayer.Stats.CommandPattern.CanSwapItems = true;
+		m_castingPlayer.Stats.CommandPattern.CanPickUp = true;
+		m_castingPlayer.Utilities.UpdateInput();
+		m_castingPlayer = null;
+	}
 }
